The comment on GroupNameGreaterThanMaxLength in ErrorTypes tells maintainers to append new codes right after it, yet more codes already follow. Anyone who obeys silently renumbers AbortionDateNotValid and every code behind it, which breaks consumers that keep the integers. The guidance should be correct, and a code misplaced at that point should not move existing ones. All current values must stay as they are.

ErrorTypes numbers its members by position, starting at Null = 0. The summary on the type says new codes belong only at the end. The comment on GroupNameGreaterThanMaxLength says something different: append after this one to keep existing values stable. That is wrong, because AbortionDateNotValid, AnimalValueIsEmpty, AssignTagIdRequired and others come after it. The comment describes a last member, and this member is not last. Following it causes exactly the renumbering it promises to avoid, and the compiler has no reason to object.

Correcting the sentence is necessary, but I also want this boundary to hold when someone misses the comment. I define AbortionDateNotValid as GroupNameGreaterThanMaxLength + 1. That is the value it already has, so nothing changes for anyone today, and the implicit members behind it keep counting from there. I prefer the expression to a literal number. A literal would also resist insertions higher up, but it has to come from counting a long list by hand, and a miscount would shift the whole tail. The expression can be checked by looking at two neighbouring members. Numbering every member explicitly would be a much larger change than this one misleading spot calls for.

Call the value of GroupNameGreaterThanMaxLength n. With the list as it stands, AbortionDateNotValid is n + 1 and AnimalValueIsEmpty is n + 2, both before and after the change. Now suppose someone places a new code directly after GroupNameGreaterThanMaxLength. Under the present lines the new code takes n + 1, AbortionDateNotValid slides to n + 2 and AnimalValueIsEmpty to n + 3. Under the new lines AbortionDateNotValid stays at n + 1 and AnimalValueIsEmpty at n + 2.

The cost is that the misplaced code, if it has no value of its own, also gets n + 1 and so shares a number with AbortionDateNotValid. C# allows that in an enum. I still think it is the better failure: only the new code is wrong, the established ones keep their meaning, and a switch with a case for both names does not compile. The comment has to state this collision plainly so that nobody reads the expression as permission to insert there. The protection is also narrow. An insertion above GroupNameGreaterThanMaxLength still moves it and everything after it, so the rule about adding only at the end remains necessary.

The header says values come only from declaration position, and the type summary calls every member after Null implicit. Both statements stop being true, so I reword them and name the one exception. Member names stay the same, so callers such as the view that registers an action under GroupBranchExistById keep compiling. A test should pin that AbortionDateNotValid is exactly one above GroupNameGreaterThanMaxLength and AnimalValueIsEmpty two above it. It should also check that no two members share a value, since that catches a code inserted without its own value between GroupNameGreaterThanMaxLength and AbortionDateNotValid.

@@ -1,6 +1,7 @@
 /*
- * Defines each error code as one enum whose integer values come only from declaration position,
- * starting at Null = 0 and rising by one per member. System.ComponentModel supplies DefaultValue,
+ * Defines each error code as one enum whose integer values follow declaration order, starting at
+ * Null = 0 and rising by one per member. After Null, only AbortionDateNotValid spells its value
+ * out, as one past GroupNameGreaterThanMaxLength. System.ComponentModel supplies DefaultValue,
  * which records Null as the default for tools that read that attribute. The language default of
  * zero picks the same member even without it. Blank lines only group related codes for reading and
  * never change a value.
@@ -10,8 +11,10 @@
 namespace ObroMex.Core.Models.Enums.Error
 {
     /// <summary>
-    /// Members after Null have implicit values counted from 0, so inserting, removing or reordering
-    /// one shifts every later number. Add new codes only at the end.
+    /// Members after Null are numbered by position, counted from 0, so inserting, removing or
+    /// reordering one shifts the later numbers. The one exception is AbortionDateNotValid, which is
+    /// tied to GroupNameGreaterThanMaxLength. That guards only against an insertion between those
+    /// two, so add new codes only at the end, after the last member.
     /// </summary>
     [DefaultValue(ErrorTypes.Null)]
     public enum ErrorTypes
@@ -350,16 +353,18 @@
         ADifferentFavoriteKpiIsSet,
 
         /// <summary>
-        /// A trailing comma is allowed. Append new codes after this one to keep existing values
-        /// stable.
+        /// This is not the end of the list, so do not add codes directly after it. One placed here
+        /// without its own value would share its number with AbortionDateNotValid. New codes go
+        /// after the last member of the enum.
         /// </summary>
         GroupNameGreaterThanMaxLength,
         /// <summary>
-        /// Members from here to the end are appended after GroupNameGreaterThanMaxLength. Several
+        /// Always one past GroupNameGreaterThanMaxLength, so a code put between the two by mistake
+        /// cannot move this member or the ones after it. Several members from here to the end
         /// repeat ideas found earlier, such as required or invalid group number, yet each still
         /// gets a new, higher value.
         /// </summary>
-        AbortionDateNotValid,
+        AbortionDateNotValid = GroupNameGreaterThanMaxLength + 1,
         AnimalValueIsEmpty,
         AssignTagIdRequired,
         CalvingAndConceptionAreNotCompatible,
